When the account details view has to fall back to the statement view on its own, for example because the newly selected account offers no ESR data, the whole refresh runs twice for that one selection. This repeats work for no gain and can make changing accounts slower. One selection should cause one refresh, with the same final result, and switching views by hand must still refresh.

The cause is that RefreshStatements sets radioButton1.Checked itself in three situations: when the account has neither esrInfo nor a QRIban, when FtStatementAndEsr is off, and when neither radio is checked. If the radio was unchecked before, the assignment raises CheckedChanged synchronously, and radioButton1_CheckedChanged calls RefreshStatements again with the cached arguments. The nested call runs to its end, then the outer one continues from the assignment. The existing comment even describes this re-entry. Both passes work from the same account, so the second one only repeats the first, probably including the loading of entries, which is the expensive part.

Take a user who is in the ESR view, with radioButton1 unchecked, and selects an account with esrInfo "" and no QRIban. Today the else branch flips the radio from false to true, the handler starts a complete nested refresh, and the outer call then carries on with its own. With the change, the handler sees the veto, clears it and returns, so only the outer call does the work. If the same account is selected while radioButton1 is already checked, the assignment raises no event today and there is a single pass; that case has to stay as it is.

The class already has the right tool: vetoRadioButton1CheckedChanged, which the handler consumes once. I prefer it to a new "refresh in progress" flag held over the whole method, which would need try/finally and would duplicate an existing idea. Returning early after the assignment and letting the handler finish the job is also tempting, but it is wrong whenever the radio was already checked, because then no handler runs at all.

The one trap is that the veto is one-shot. Setting it while radioButton1 is already checked would leave it armed, since no event comes to clear it at that point, and it would stay set until the radio was next unchecked. The flag is therefore best armed only when the radio is really about to change. I put that check and the assignment together in a small private method and use it in all three situations, so none of them can get the condition wrong. The order relative to radioButton2.Enabled stays the same, and the public signature that AccountContainer calls is untouched.

The comment describing the re-entry becomes false and needs rewriting, and the one in the handler should say which switches still reach it. A test should count loads of the statement panel: one when moving from the ESR view to an account without ESR data, and one when selecting a single account while both radios are unchecked. It should also select an account with the statement view already active, switch to ESR and back by hand, and check that the return still refreshes, which pins down that switching by hand still loads the view.

@@ -180,9 +180,8 @@
                 this.accountESR = esrInfo;
 
                 // The ESR view is allowed only when esrInfo is non-empty or the loaded account has
-                // a QRIban. Otherwise the statement view is forced. If that flips radioButton1
-                // from unchecked to checked, its handler re-enters RefreshStatements with the
-                // fields cached just above, and this call then continues afterwards.
+                // a QRIban. Otherwise the statement view is forced. radioButton1's handler is kept
+                // from refreshing in that case, because this call goes on to load the view itself.
                 if (UserContext.Instance.IsEnabled(Feature.FtStatementAndEsr))
                 {
                     Account acc;
@@ -201,14 +200,14 @@
                     }
                     else
                     {
-                        this.radioButton1.Checked = true;
+                        this.SelectStatementViewWithoutRefresh();
                         this.radioButton2.Enabled = false;
                     }
                 }
                 else
                 {
                     // With the feature off the radios are hidden and the statement view is forced.
-                    this.radioButton1.Checked = true;
+                    this.SelectStatementViewWithoutRefresh();
                     this.radioButton2.Enabled = true;
                 }
 
@@ -216,7 +215,7 @@
                 // unchecked both radios.
                 if (!this.radioButton1.Checked && !this.radioButton2.Checked)
                 {
-                    this.radioButton1.Checked = true;
+                    this.SelectStatementViewWithoutRefresh();
                 }
 
                 // The caption prefix depends on the chosen view: String8 for statements, String36
@@ -375,6 +374,20 @@
             }
         }
 
+        /// <summary>
+        /// Checks radioButton1 while keeping its handler from refreshing, for use inside
+        /// RefreshStatements. The veto is set only when the radio really changes: otherwise no
+        /// CheckedChanged would clear it, and the user's next switch would be ignored.
+        /// </summary>
+        private void SelectStatementViewWithoutRefresh()
+        {
+            if (!this.radioButton1.Checked)
+            {
+                this.vetoRadioButton1CheckedChanged = true;
+                this.radioButton1.Checked = true;
+            }
+        }
+
         private void radioButton1_CheckedChanged(object sender, EventArgs e)
         {
             if (this.vetoRadioButton1CheckedChanged)
@@ -382,6 +395,8 @@
                 this.vetoRadioButton1CheckedChanged = false;
                 return;
             }
+            // Reached when the view is switched from outside RefreshStatements, which vetoes its
+            // own switches.
             // Replays the cached arguments as a one-element array, so this always takes the
             // single-account path. When nothing was cached, that element is Guid.Empty.
             if (this.radioButton1.Checked)
